Quick search forgets every search as soon as the next one is typed. Someone who compares a few amounts, texts or periods has to retype earlier criteria by hand, kinds and check boxes included, whenever they want to return to one.

Let users step back and forward through the searches already run in the control with Ctrl+Up and Ctrl+Down in its editors. Recalling should only fill in the criteria; Enter still starts the search. Searches should survive a change of account, repeats should appear once, and a modest number for the session is enough. Nothing needs to be stored.

Today the control has one set of criteria, and that is whatever the editors hold at the moment. Search turns them into args, reports invalid input and returns if that fails, and otherwise goes on to the status text and the search itself. Nothing on that path remembers what was asked, so the only record of a search is the editors, and the next thing typed overwrites it. The key handler for the editors has the matching gap: anything other than Enter returns at once.

The need follows from how a reconciliation search tends to go. A user tries an exact amount, then a range, then a text, and often wants to go back to the range. Going back means restoring up to ten separate inputs: two kinds, two amounts, a text, two dates and three check boxes. It is easy to forget one of them and read the result as if it answered the earlier question.

I want to keep what the editors held, not the FindTransationsArgs that Search builds. The args are the wrong shape for going back: they are made for the search classes, they carry account details, and a text may already have been wrapped for matching. Filling the editors from them would mean undoing that work. A small private class with the ten inputs goes in and out without translation.

Leaving the account out of that class is deliberate. SetAccount can point the control at another account, and running the same question there is one of the better uses of a history. A recalled search therefore always runs against the account that is current when Enter is pressed. The list belongs to the control instance, so it starts empty when the main form constructs a new QuickSearchUc. The constructor signature does not change, so that call compiles and behaves as before.

The place to remember a search is in Search, right after the args have been accepted and before the status changes to searching. Input that is rejected never gets into the list, so stepping back never lands on something that could not run. A search that later fails with a database error is remembered, which is what I want, because the user will probably want to try it again. Recording before Application.DoEvents also means that a key press handled during that call already sees the current search in the list.

Each distinct search should appear once. When a search is run, any equal entry is removed and the new one goes last, so pressing Enter five times on the same criteria leaves one entry. Running an old recalled search moves it to the newest end. The list is capped at 20 and the oldest entry goes first. The number is a judgement: it is more than anyone will step through one key at a time, and the entries are tiny.

For the keys I take Ctrl+Up and Ctrl+Down. Plain arrows have to stay with the editors, since date and combo editors probably use them to change the value. I compare KeyData and not KeyCode, so Shift or Alt combinations are left alone too. The handler marks the two new combinations as handled even when there is nothing to recall, so that they never sometimes step the history and sometimes change a date. Anything an editor did with exactly those two combinations until now stops, and that is the one existing behaviour that is given up.

The awkward case is input that has been changed but not searched with. If the position were simply moved by one each time, a user who ran a search, typed something new and pressed Ctrl+Up would skip the search they just ran. So I first compare the editors with the entry last run or recalled. If they differ, the first press returns to that entry; if they match, it steps to the neighbour. The unsearched input is lost, which I accept, because keeping drafts would put entries in the history that were never run.

That comparison has to tolerate formatting. An amount editor may show 100 while it is being typed and a fuller form once focus leaves it. If I compared the texts alone, the editors could look changed for ever and Ctrl+Up would keep refilling the same entry. Amounts are therefore compared through TryGetAmount when both texts parse, and as text only when one of them does not. Dates are kept and compared as whole days, because a time of day has no use in a search by date.

Take two searches: kind 0 with 100, then kind 2 from 100 to 200. Under the present handler Ctrl+Up fails the test for Enter and returns, so the editors are not refilled. With the change the list holds both and the position is 1. The editors equal entry 1, so Ctrl+Up goes to 0 and puts back kind 0 and 100, with whatever the to-amount held then. Ctrl+Down returns to the range, and another Ctrl+Down asks for position 2, which is outside the list, so nothing moves.

Now suppose the user has run the range and then types 300 in the from-amount without pressing Enter. Ctrl+Up finds that 300 is not 100, keeps position 1 and fills in the range from 100 to 200 again. The next Ctrl+Up goes to the first search. If the user presses Enter on 300 instead, it becomes a third entry at position 2, and Ctrl+Up then leads to the range.

Filling the editors has one side effect to deal with. Setting the amount or date kind probably enables or disables the fields that belong to it, so a recall can disable the very field in which the key was pressed. Focus would then go wherever WinForms sends it, perhaps to a control without this handler, and the next Ctrl+Up would do nothing. After a recall I therefore move focus to the text editor if the sender is no longer enabled. It still has to be checked that every editor, and the text editor above all, is wired to this handler in the designer.

I considered running the search automatically on recall and decided against it. Search sets a wait cursor and occupies the UI thread, so stepping over four entries to reach the fifth would cost four unwanted searches. Storing the list with the user settings is also tempting, but it would add to saved data for something whose value is mostly within one sitting. Until Enter is pressed the grid and the status still describe the last search, just as they do when somebody types over a field.

Tests should pin down the order and the edges: stepping back and forward over two searches, stopping quietly at both ends, and doing nothing with an empty list. They should also cover that invalid input is not remembered, that a repeated search gives one entry at the newest end, that the twenty-first distinct search drops the first, and that changed input returns to the last search before stepping further. One more case should change the account between running and recalling, and one should recall a search from a field which that search disables.

@@ -3,8 +3,9 @@
  * grid columns, restores the user's saved search kinds and then the saved grid layout. Search asks
  * TryGetArgs to turn the editors into one FindTransationsArgs, passes it to the bank line search
  * and the ledger search, and binds the combined hits to the grid. Enter in an editor starts a
- * search, and Enter or a double click in the grid hands the focused hit to OnFind. SaveSettings
- * writes the search kinds and grid layout back for the active user.
+ * search, Ctrl+Up and Ctrl+Down there fetch earlier searches back into the editors, and Enter or
+ * a double click in the grid hands the focused hit to OnFind. SaveSettings writes the search
+ * kinds and grid layout back for the active user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     /// Searches the bank lines and the ledger postings of one account by amount (exact, near by,
     /// between or none), text and date, and lists the hits. A double click on a hit raises OnFind,
     /// so the main window can show it. The search kinds chosen are kept per user by SaveSettings.
+    /// Ctrl+Up and Ctrl+Down in an editor step through the searches run since the control was made.
     /// </summary>
     public partial class QuickSearchUc : UserControl
     {
@@ -40,6 +42,44 @@
         /// Stays 0 until MaxAntalSearch is set, and is passed to both searches as MaxItemsCount.
         /// </summary>
         private int _maxAntalSearch;
+        /// <summary>
+        /// The most searches kept for recall; the oldest is dropped first.
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// The searches run, oldest first and each only once. They hold no account, so they can be
+        /// recalled after SetAccount as well.
+        /// </summary>
+        private readonly List<SearchCriteria> _history = new List<SearchCriteria>();
+        /// <summary>
+        /// The position in _history of the search last run or recalled.
+        /// </summary>
+        private int _historyIndex;
+
+        /// <summary>
+        /// What the editors held when a search was run.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public int AmountType { get; set; }
+            public int DateType { get; set; }
+            public string FromAmount { get; set; }
+            public string ToAmount { get; set; }
+            public string Text { get; set; }
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public bool Duplicates { get; set; }
+            public bool Bank { get; set; }
+            public bool Ledger { get; set; }
+
+            public bool SameAs(SearchCriteria other)
+            {
+                return AmountType == other.AmountType && DateType == other.DateType
+                    && SameAmount(FromAmount, other.FromAmount) && SameAmount(ToAmount, other.ToAmount)
+                    && Text == other.Text && From == other.From && To == other.To
+                    && Duplicates == other.Duplicates && Bank == other.Bank && Ledger == other.Ledger;
+            }
+        }
 
         /// <summary>
         /// Starts as an empty handler, so ShowFocused can call it when nobody has subscribed.
@@ -190,6 +230,67 @@
             }
         }
 
+        /// <summary>
+        /// Compares by value when both texts are amounts, so an editor that reformats its text does
+        /// not count as changed.
+        /// </summary>
+        private static bool SameAmount(string first, string second)
+        {
+            return TryGetAmount(first, out var a) && TryGetAmount(second, out var b) ? a == b : first == second;
+        }
+
+        private SearchCriteria ReadCriteria()
+        {
+            return new SearchCriteria
+            {
+                AmountType = Convert.ToInt32(belobtypecbe.EditValue ?? 0),
+                DateType = Convert.ToInt32(datotypecbe.EditValue ?? 2),
+                FromAmount = frabelobedt.Text,
+                ToAmount = tilbelobedt.Text,
+                Text = tekstedt.Text,
+                From = fradatoedt.DateTime.Date,
+                To = tildatoedt.DateTime.Date,
+                Duplicates = dubletchk.Checked,
+                Bank = bankchk.Checked,
+                Ledger = bogholderichk.Checked
+            };
+        }
+
+        private void RememberSearch()
+        {
+            var criteria = ReadCriteria();
+            // A repeated search moves to the newest end instead of being listed twice.
+            _history.RemoveAll(h => h.SameAs(criteria));
+            _history.Add(criteria);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+        }
+
+        /// <summary>
+        /// Fills the editors with the search before (-1) or after (1) the current one, without
+        /// running it. Does nothing at either end of the history.
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            if (_history.Count == 0) return;
+            // Changed editors first go back to the current search, so that one is not skipped.
+            var index = ReadCriteria().SameAs(_history[_historyIndex]) ? _historyIndex + step : _historyIndex;
+            if (index < 0 || index >= _history.Count) return;
+
+            _historyIndex = index;
+            var criteria = _history[index];
+            belobtypecbe.EditValue = criteria.AmountType;
+            datotypecbe.EditValue = criteria.DateType;
+            frabelobedt.Text = criteria.FromAmount;
+            tilbelobedt.Text = criteria.ToAmount;
+            tekstedt.Text = criteria.Text;
+            fradatoedt.DateTime = criteria.From;
+            tildatoedt.DateTime = criteria.To;
+            dubletchk.Checked = criteria.Duplicates;
+            bankchk.Checked = criteria.Bank;
+            bogholderichk.Checked = criteria.Ledger;
+        }
+
         private void Search()
         {
             // Without an account nothing happens, and the status text is not touched.
@@ -201,6 +302,8 @@
                 return;
             }
 
+            // Only valid input is remembered, and also when the search itself fails later.
+            RememberSearch();
             statuslbl.Text = Resources.QuickSearchUc_Searching;
             // Lets the form repaint the status text before the search blocks the UI thread.
             Application.DoEvents();
@@ -246,6 +349,16 @@
 
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+            {
+                // Handled even when there is nothing to recall, so the editor never acts on the key.
+                e.Handled = true;
+                RecallSearch(e.KeyCode == Keys.Up ? -1 : 1);
+                // The recalled kinds can disable the field the key was pressed in.
+                if (sender is Control editor && !editor.Enabled) tekstedt.Focus();
+                return;
+            }
+
             if (e.KeyCode != Keys.Enter) return;
             e.Handled = true;
             // Setting SuppressKeyPress keeps Enter from also reaching the editor itself.
